The name-to-id counter can only hand out one id at a time, so a caller creating several records must read and update the counter once per record. Let a caller claim a run of consecutive ids in one go, leaving single-id behaviour unchanged.

GetNextId reads the stored value through GetLastId, adds one, writes it back through SetLastId and returns it. That is one read and one update per id. A caller that needs twenty ids for a batch pays for twenty such pairs. It also gets no promise that the ids are consecutive, because the read and the update are separate statements and another writer can come in between calls.

I add ReserveIds, which takes a count, moves the counter forward by that amount in a single update and returns the first id of the run. The caller works out the rest by counting up from it. Returning a list would allocate for something that two numbers already describe. Looping over GetNextId inside the helper would tidy the call site but keep every round trip. GetNextId then becomes a reservation of one, so the counting rule lives in one place and its signature stays as it is.

With a stored Id of 41, GetNextId writes 42 and returns 42 today. Under the new lines it passes a count of 1, so it still writes 41 + 1 and returns 42. Claiming three ids from 41 today takes three calls, which write 42, 43 and 44 in turn. ReserveIds with a count of 3 writes 44 once and returns 42, and the caller owns 42 to 44.

A missing key still gives null and writes nothing. A count below one has no sensible meaning: zero would return an id that was never claimed, and a negative count would move the counter backwards and hand out used ids. That case throws ArgumentOutOfRangeException before the table is read. The new method is no more atomic than the old one, so its comment says so. Tests should pin the stored and returned values for counts of 1 and 3, the null result for an unknown key, and an untouched counter after a rejected count.

@@ -3,7 +3,7 @@
  * runs it and disposes the command and any reader before returning. It covers table and column
  * existence checks, and single-value queries that read the first row's first column. It also
  * covers one-time schema creation guarded by an existence check and table-name composition for
- * per-instance tables. A name-to-id counter table is read and written through GetLastId,
+ * per-instance tables. A name-to-id counter table is read and written through GetLastId, ReserveIds,
  * SetLastId, GetNextId, InsertLastId and ResetLastIds. Table and constraint names are put into the
  * SQL text by string formatting, and only names and codes used in WHERE clauses are passed as
  * parameters.
@@ -304,12 +304,21 @@
         {
             // Example: if the stored Id is 41, then 42 is written back and returned. A missing key
             // returns null and writes nothing. The read and the update are separate statements.
-            int? nextCardId = GetLastId(tableName, key);
-            if (!nextCardId.HasValue)
+            return ReserveIds(tableName, key, 1);
+        }
+
+        public int? ReserveIds(string tableName, string key, int count)
+        {
+            // Returns the first of count consecutive ids. Example: if the stored Id is 41 and
+            // count is 3, then 44 is written back and 42 is returned. A missing key returns null
+            // and writes nothing. The read and the update are separate statements.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            int? lastId = GetLastId(tableName, key);
+            if (!lastId.HasValue)
                 return null;
-            nextCardId = nextCardId.Value + 1;
-            SetLastId(tableName, key, nextCardId.Value);
-            return nextCardId;
+            SetLastId(tableName, key, lastId.Value + count);
+            return lastId.Value + 1;
         }
 
         public void SetLastId(String tableName, string key, int nextCardId)
